PlayAnimation stops the background music on every target press, and nothing in the scene can start it again short of leaving and reloading the scene. Users want a music button that turns the background music off, or back on, whenever they like.

Start creates a separate music source, gives it the `music` clip and plays it once. Every branch of PlayAnimation for "001" to "005" calls `_audiosourcemusic.Stop()` before cross-fading the character. No public method ever calls Play on that source again, so after the first animation the scene stays silent apart from clicks, narration and effects. A user who never presses a target also has no way to silence the music. Flashlight already shows how the scene exposes a toggle to a UI button, so a matching public toggle for music fits the file's pattern.

I considered mirroring Flashlight with a bool field. The music source already reports its own state through `isPlaying`, though, and a separate flag would drift out of step. Each PlayAnimation branch stops the source without touching such a flag, and the clip is not set to loop, so it also ends by itself. Asking the source directly avoids both problems. I use Stop and Play rather than Pause and UnPause, because UnPause would not resume a source that PlayAnimation has already stopped. Restarting from the beginning is the only behaviour that holds in every case. The toggle plays the same click on `_audiosource` as PlayAnimation and Back. It reassigns `music` before playing, which is harmless and keeps the intended clip on the source.

Some examples. Today, pressing the target button for "001" stops the music, and it stays off for the rest of the scene. With the new toggle, the first press after that finds `isPlaying` false and plays `music` from the start, and a second press stops it. Pressed right after Start, while the music is still running, the toggle stops it. If the music has finished by itself, `isPlaying` is false and one press restarts it. Narration and one-shots live on `_audiosource`, so the toggle never cuts them off.

The file header lists the public button actions, so it should mention the music toggle too. Nothing else changes: PlayAnimation still stops the music exactly as before. A test should check that one call after PlayAnimation leaves the music source playing and a second call leaves it stopped.

@@ -3,7 +3,8 @@
  * background music, cross-fades that target's character to its matching Animator state, and
  * restarts timed coroutines that show and hide planes, the prison and falling money. PlaySound
  * plays the narration clip for the same code, Flashlight toggles the device torch together with a
- * scene spotlight, and Back returns to scene 0. Button clicks and one-shot effects share one
+ * scene spotlight, ToggleMusic stops the background music or starts it again from the beginning,
+ * and Back returns to scene 0. Button clicks and one-shot effects share one
  * AudioSource while music has its own, so stopping the music leaves other sounds playing. Every
  * coroutine delay counts from the press that started it.
  */
@@ -475,4 +476,23 @@
             flashbool = false;
         }
     }
+
+    /// <summary>
+    /// Stops the background music when it is playing and otherwise starts it again from the
+    /// beginning, for example after PlayAnimation has stopped it.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        _audiosource.PlayOneShot(button);
+
+        if (_audiosourcemusic.isPlaying)
+        {
+            _audiosourcemusic.Stop();
+        }
+        else
+        {
+            _audiosourcemusic.clip = music;
+            _audiosourcemusic.Play();
+        }
+    }
 }
